The four KALIBZ1 calibration steps in PSE_DR and the four U_TP9_11 measurement steps that go with them are near-identical copies. Each supply level is typed separately in the calibration and in its measurement, and only comments say that the two must match. Correcting a level or the wiring in one copy can silently leave the measurement running at a level that was never calibrated. I want each level stated once and the shared hardware sequence kept in one place per kind of step. Stored parameter names, values, rounding, waits and the order of hardware calls must stay exactly as they are.

The PSE_DR sequence has four calibrations, KALIBZ1_9V09, KALIBZ1_9V54, KALIBZ1_16V7 and KALIBZ1_15V54, and four measurements, U_TP9_11_1_MIN to U_TP9_11_4_MIN. Each calibration sets BIN 0x120, routes MUX2 to TP3 and MUX6 to TP2 with DMUX 7 on both, selects the PLUS1V_PLUS1V range, sets the second Z value, waits 200 ms, calls tester.KalibZ1q and stores the result. Apart from the parameter name, the only things that vary are three numbers.

The measurements repeat in the same way. They also use BIN 0x120 and the PLUS1V_PLUS1V range, but they read TP3 through DMUX 3 against TP2 on MUX7 with DMUX 1. They wait 500 ms, call MCti and write one reading under a MIN and a MAX name. Here only the two names and the second Z value vary.

What worries me is less the length than the hidden coupling. A measurement only makes sense at the level its calibration has just adjusted, and the present comments say as much: 0.54 V is described as the level KALIBZ1_9V54 used, and 7.7 V as the value KALIBZ1_16V7 also sets. Nothing in the code enforces it. The level is a literal in the calibration's ZNastav, a second literal in its KalibZ1q call and a third literal in the measurement's ZNastav.

Take the 16.7 level. Today KALIBZ1_16V7 calls ZNastav(0, 7.7), waits 200 ms and calls KalibZ1q(16.7, 7.7, 0.2), and U_TP9_11_3_MIN separately calls ZNastav(0, 7.7) and waits 500 ms. If someone moves the calibration to 7.8 and overlooks the measurement, everything compiles and runs, and the U_TP9_11_3 pair is filled with a reading taken at 7.7. The table gives no hint that anything is wrong.

So I want one object per level, holding the three numbers that belong together: the first argument of KalibZ1q, the second Z value, and the third argument. The calibration and its measurement both refer to that object. I call it UrovenZ1 and keep it private inside PSE_DR, with readonly fields and four static instances named after the levels. With that in place, the same change from 7.7 to 7.8 is made on one line and reaches ZNastav in both steps as well as KalibZ1q.

The hardware sequence then goes into two private methods, KalibrujZ1 and ZmerTP9_11. I considered a single method with switches for calibrating or measuring, but the MUX routing, the DMUX values, the wait, the way the value is obtained and the number of names stored all differ. A combined method would be mostly conditions, and the main things it would really share are the BIN value, the range, the ZNastav call and the closing OdpojSignal. Two straight-line methods read like the steps already in this class.

I keep the eight named step methods as one-line calls instead of dropping them and calling the shared methods from the dispatch. That way the dispatch on parameter names, which probably calls these steps by name, needs no change, and a step can still be found by searching for its parameter. The steps are private, so nothing outside the class depends on their bodies. Another sequence in the program has its own steps under the same KALIBZ1 names, and those are unaffected.

It is tempting to drop the first KalibZ1q argument and compute it, because at all four levels it is 9 more than the second: 9.09 and 0.09, 9.54 and 0.54, 16.7 and 7.7, 15.54 and 6.54. I leave it explicit. A sum of doubles need not give exactly the same bits as the literal, and nothing in these lines establishes 9 as a rule for any future level. Having both numbers side by side in one constructor call already makes a mismatch easy to spot.

The third argument needs the same care. It is 0.1 for the two lower levels and 0.2 for 16.7 and 15.54. I name the field Tolerance because that is probably its role, but its comment says only that it is the third argument of KalibZ1q, so it does not promise more than the call shows. Because it sits with the level, the split between 0.1 and 0.2 becomes visible at a glance instead of being a remark inside one step.

For the measurements I pass the MIN and MAX names as full literals instead of building them from a number. Building U_TP9_11_3_MIN out of a prefix and a 3 would save a few characters but would make the parameter name unsearchable in the step. These names are keys into the grid, so I want them whole. The order stays MIN first, then MAX, both with the same text and with 3 as the last argument of Uloz_do_table.

Order matters with hardware, so the shared methods must keep it exactly: BINNastav, MUXNastav, DMUXNastav, MNastav, ZNastav, then the wait, then the reading, the store and OdpojSignal. The waits stay at 200 ms for calibration and 500 ms for measurement. I do not wrap anything in a try block. If KalibZ1q or MCti throws today, the step's own OdpojSignal is not reached, and changing that would be a separate decision about fault handling.

As a worked case, suppose MCti returns 0.731 in the second measurement. Today the step sets 0.54 on the second Z argument, waits 500 ms and writes the text of 0.731 under U_TP9_11_2_MIN and U_TP9_11_2_MAX. Afterwards ZmerTP9_11 receives those two names and Z1_9V54, whose NapetiZ1 is 0.54, and makes the same calls with the same values. For KALIBZ1_9V54 the call is still KalibZ1q(9.54, 0.54, 0.1).

The comments have to move with the code. The remarks about the shared path, the matching level and the offset of 9 now belong on the level type and the two shared methods. Leaving them in the steps would describe lines that no longer stand there. The remark that 0.2 applies to the two higher levels goes next to the four instances, where the numbers can be compared directly.

A test would need a recording stand-in for the tester calls, which probably means some work around the static objects. It should run each of the eight steps and compare the full sequence of settings, waits, KalibZ1q arguments and stored names with what the present steps produce. The most useful single check is that each calibration and its paired measurement send the same second value to ZNastav: 0.09, 0.54, 7.7 and 6.54. On a real bench, one pass over these rows that gives comparable readings before and after would be enough to confirm the wiring.

@@ -28,6 +28,37 @@
       /// </summary>
       public static class PSE_DR
       {
+         /// <summary>
+         /// One supply level of the Z1 steps. A KALIBZ1_* step and the U_TP9_11_* step that belongs
+         /// to it take the same object, so the measurement always runs at the calibrated level.
+         /// </summary>
+         private sealed class UrovenZ1
+         {
+            /// <summary>First argument of KalibZ1q.</summary>
+            public readonly double Celkem;
+
+            /// <summary>Second Z value for ZNastav and second argument of KalibZ1q.</summary>
+            public readonly double NapetiZ1;
+
+            /// <summary>Third argument of KalibZ1q.</summary>
+            public readonly double Tolerance;
+
+            public UrovenZ1(double celkem, double napetiZ1, double tolerance)
+            {
+               Celkem = celkem;
+               NapetiZ1 = napetiZ1;
+               Tolerance = tolerance;
+            }
+         }
+
+         // At every level the first number is 9 more than the second. Both are written out, so that
+         // KalibZ1q gets exactly these values and not a rounded sum. The third number is 0.1 for
+         // the two lower levels and 0.2 for the two higher ones.
+         private static readonly UrovenZ1 Z1_9V09 = new UrovenZ1(9.09, 0.09, 0.1);
+         private static readonly UrovenZ1 Z1_9V54 = new UrovenZ1(9.54, 0.54, 0.1);
+         private static readonly UrovenZ1 Z1_16V7 = new UrovenZ1(16.7, 7.7, 0.2);
+         private static readonly UrovenZ1 Z1_15V54 = new UrovenZ1(15.54, 6.54, 0.2);
+
          /// <summary>
          /// Walks the chosen rows in table order, so steps run in the order the rows appear, not in
          /// the order of the cases below. One step can write several parameters. For example, after
@@ -187,6 +218,56 @@
          }
 
 
+         /// <summary>
+         /// Common body of the KALIBZ1_* steps: calibrates the second Z value at the given level
+         /// and stores the result under par only, with no MAX twin.
+         /// </summary>
+         private static void KalibrujZ1(string par, UrovenZ1 uroven)
+         {
+            // All Z1 calibrations share BIN 0x120 and the MUX2 TP3 / MUX6 TP2 path with DMUX 7 on
+            // both; only the level differs.
+            BINNastav(0x120);
+
+            MUXNastav(Tester.MUX0.ZADNY, Tester.MUX1.ZADNY, Tester.MUX2.TP3, Tester.MUX3.ZADNY, Tester.MUX4.ZADNY, Tester.MUX5.ZADNY, Tester.MUX6.TP2, Tester.MUX7.ZADNY);
+            DMUXNastav(0, 0, 7, 0, 0, 0, 7, 0);
+
+            MNastav(Tester.MERVST.PLUS1V_PLUS1V, 0);
+            ZNastav(0, uroven.NapetiZ1);
+            wait.ms(200);
+
+            double _hodn = tester.KalibZ1q(uroven.Celkem, uroven.NapetiZ1, uroven.Tolerance);
+            frm.Uloz_do_table(par, _hodn.ToString(), 3);
+            OdpojSignal();
+         }
+
+
+         /// <summary>
+         /// Common body of the U_TP9_11_1 to U_TP9_11_4 steps: takes one reading at the given level
+         /// and stores it under both names.
+         /// </summary>
+         private static void ZmerTP9_11(string parMin, string parMax, UrovenZ1 uroven)
+         {
+            // Keeps the BIN value of the calibration, but reads TP3 through DMUX 3 against TP2 on
+            // MUX7 with DMUX 1, and waits 500 ms instead of 200 ms.
+            BINNastav(0x120);
+
+            MUXNastav(Tester.MUX0.ZADNY, Tester.MUX1.ZADNY, Tester.MUX2.TP3, Tester.MUX3.ZADNY, Tester.MUX4.ZADNY, Tester.MUX5.ZADNY, Tester.MUX6.ZADNY, Tester.MUX7.TP2);
+            DMUXNastav(0, 0, 3, 0, 0, 0, 0, 1);
+
+            MNastav(Tester.MERVST.PLUS1V_PLUS1V, 0);
+            // The level goes to the second supply argument; the first stays at 0.
+            ZNastav(0, uroven.NapetiZ1);
+            wait.ms(500);
+            double _hodn;
+            MCti(out _hodn);
+
+            frm.Uloz_do_table(parMin, _hodn.ToString(), 3);
+            frm.Uloz_do_table(parMax, _hodn.ToString(), 3);
+
+            OdpojSignal();
+         }
+
+
          private static void KALIBZ0_6V()
          {
             string par = "KALIBZ0_6V";
@@ -296,184 +377,49 @@
 
          private static void KALIBZ1_9V09()
          {
-            string par = "KALIBZ1_9V09";
-
-            // The four Z1 calibrations share BIN 0x120 and the MUX2 TP3 / MUX6 TP2 path with DMUX
-            // 7 on both; they differ only in the second Z value and the arguments to KalibZ1q.
-            BINNastav(0x120);
-
-            MUXNastav(Tester.MUX0.ZADNY, Tester.MUX1.ZADNY, Tester.MUX2.TP3, Tester.MUX3.ZADNY, Tester.MUX4.ZADNY, Tester.MUX5.ZADNY, Tester.MUX6.TP2, Tester.MUX7.ZADNY);
-            DMUXNastav(0, 0, 7, 0, 0, 0, 7, 0);
-
-            MNastav(Tester.MERVST.PLUS1V_PLUS1V, 0);
-            ZNastav(0, 0.09);
-            wait.ms(200);
-
-            // In each of the four KalibZ1q calls, the first argument is 9 more than the second,
-            // and the second equals the Z value set above: 9.09 = 9 + 0.09 here, and 16.7 = 9 +
-            // 7.7 in KALIBZ1_16V7.
-            double _hodn = tester.KalibZ1q(9.09, 0.09, 0.1);
-            frm.Uloz_do_table(par, _hodn.ToString(), 3);
-            OdpojSignal();
+            KalibrujZ1("KALIBZ1_9V09", Z1_9V09);
          }
 
 
 
          private static void U_TP9_11_1_MIN()
          {
-            string par = "U_TP9_11_1_MIN";
-
-            // Each U_TP9_11_n step keeps the BIN value and second Z value of its matching
-            // calibration. It reads TP3 through DMUX 3 against TP2 on MUX7 with DMUX 1, and waits
-            // 500 ms instead of 200 ms.
-            BINNastav(0x120);
-
-            MUXNastav(Tester.MUX0.ZADNY, Tester.MUX1.ZADNY, Tester.MUX2.TP3, Tester.MUX3.ZADNY, Tester.MUX4.ZADNY, Tester.MUX5.ZADNY, Tester.MUX6.ZADNY, Tester.MUX7.TP2);
-            DMUXNastav(0, 0, 3, 0, 0, 0, 0, 1);
-
-            MNastav(Tester.MERVST.PLUS1V_PLUS1V, 0);
-            // Like the other Z1 measurements, this one sets 0.09 V on the second supply argument
-            // and leaves the first at 0.
-            ZNastav(0, 0.09);
-            wait.ms(500);
-            double _hodn;
-            MCti(out _hodn);
-
-            frm.Uloz_do_table(par, _hodn.ToString(), 3);
-            frm.Uloz_do_table("U_TP9_11_1_MAX", _hodn.ToString(), 3);
-
-            OdpojSignal();
-
+            ZmerTP9_11("U_TP9_11_1_MIN", "U_TP9_11_1_MAX", Z1_9V09);
          }
 
 
          private static void KALIBZ1_9V54()
          {
-            string par = "KALIBZ1_9V54";
-
-            BINNastav(0x120);
-
-            MUXNastav(Tester.MUX0.ZADNY, Tester.MUX1.ZADNY, Tester.MUX2.TP3, Tester.MUX3.ZADNY, Tester.MUX4.ZADNY, Tester.MUX5.ZADNY, Tester.MUX6.TP2, Tester.MUX7.ZADNY);
-            DMUXNastav(0, 0, 7, 0, 0, 0, 7, 0);
-
-            MNastav(Tester.MERVST.PLUS1V_PLUS1V, 0);
-            ZNastav(0, 0.54);
-            wait.ms(200);
-
-            double _hodn = tester.KalibZ1q(9.54, 0.54, 0.1);
-            frm.Uloz_do_table(par, _hodn.ToString(), 3);
-            OdpojSignal();
-
+            KalibrujZ1("KALIBZ1_9V54", Z1_9V54);
          }
 
 
          private static void U_TP9_11_2_MIN()
          {
-            string par = "U_TP9_11_2_MIN";
-
-            BINNastav(0x120);
-
-            MUXNastav(Tester.MUX0.ZADNY, Tester.MUX1.ZADNY, Tester.MUX2.TP3, Tester.MUX3.ZADNY, Tester.MUX4.ZADNY, Tester.MUX5.ZADNY, Tester.MUX6.ZADNY, Tester.MUX7.TP2);
-            DMUXNastav(0, 0, 3, 0, 0, 0, 0, 1);
-
-            MNastav(Tester.MERVST.PLUS1V_PLUS1V, 0);
-            // This sets 0.54 V, the level that the KALIBZ1_9V54 calibration used
-            // just before it.
-            ZNastav(0, 0.54);
-            wait.ms(500);
-            double _hodn;
-            MCti(out _hodn);
-
-            frm.Uloz_do_table(par, _hodn.ToString(), 3);
-            frm.Uloz_do_table("U_TP9_11_2_MAX", _hodn.ToString(), 3);
-
-            OdpojSignal();
+            ZmerTP9_11("U_TP9_11_2_MIN", "U_TP9_11_2_MAX", Z1_9V54);
          }
 
 
          private static void KALIBZ1_16V7()
          {
-            string par = "KALIBZ1_16V7";
-
-            BINNastav(0x120);
-
-            MUXNastav(Tester.MUX0.ZADNY, Tester.MUX1.ZADNY, Tester.MUX2.TP3, Tester.MUX3.ZADNY, Tester.MUX4.ZADNY, Tester.MUX5.ZADNY, Tester.MUX6.TP2, Tester.MUX7.ZADNY);
-            DMUXNastav(0, 0, 7, 0, 0, 0, 7, 0);
-
-            MNastav(Tester.MERVST.PLUS1V_PLUS1V, 0);
-            ZNastav(0, 7.7);
-            wait.ms(200);
-
-            // The third KalibZ1q argument is 0.2 here and in KALIBZ1_15V54, compared with 0.1 for
-            // the two lower levels.
-            double _hodn = tester.KalibZ1q(16.7, 7.7, 0.2);
-            frm.Uloz_do_table(par, _hodn.ToString(), 3);
-            OdpojSignal();
+            KalibrujZ1("KALIBZ1_16V7", Z1_16V7);
          }
 
 
          private static void U_TP9_11_3_MIN()
          {
-            string par = "U_TP9_11_3_MIN";
-
-            BINNastav(0x120);
-
-            MUXNastav(Tester.MUX0.ZADNY, Tester.MUX1.ZADNY, Tester.MUX2.TP3, Tester.MUX3.ZADNY, Tester.MUX4.ZADNY, Tester.MUX5.ZADNY, Tester.MUX6.ZADNY, Tester.MUX7.TP2);
-            DMUXNastav(0, 0, 3, 0, 0, 0, 0, 1);
-
-            MNastav(Tester.MERVST.PLUS1V_PLUS1V, 0);
-            // 7.7 V is the second Z value that KALIBZ1_16V7 also sets.
-            ZNastav(0, 7.7);
-            wait.ms(500);
-            double _hodn;
-            MCti(out _hodn);
-
-            frm.Uloz_do_table(par, _hodn.ToString(), 3);
-            frm.Uloz_do_table("U_TP9_11_3_MAX", _hodn.ToString(), 3);
-
-            OdpojSignal();
-
+            ZmerTP9_11("U_TP9_11_3_MIN", "U_TP9_11_3_MAX", Z1_16V7);
          }
 
          private static void KALIBZ1_15V54()
          {
-            string par = "KALIBZ1_15V54";
-
-            BINNastav(0x120);
-
-            MUXNastav(Tester.MUX0.ZADNY, Tester.MUX1.ZADNY, Tester.MUX2.TP3, Tester.MUX3.ZADNY, Tester.MUX4.ZADNY, Tester.MUX5.ZADNY, Tester.MUX6.TP2, Tester.MUX7.ZADNY);
-            DMUXNastav(0, 0, 7, 0, 0, 0, 7, 0);
-
-            MNastav(Tester.MERVST.PLUS1V_PLUS1V, 0);
-            ZNastav(0, 6.54);
-            wait.ms(200);
-
-            double _hodn = tester.KalibZ1q(15.54, 6.54, 0.2);
-            frm.Uloz_do_table(par, _hodn.ToString(), 3);
-            OdpojSignal();
+            KalibrujZ1("KALIBZ1_15V54", Z1_15V54);
          }
 
 
          private static void U_TP9_11_4_MIN()
          {
-            string par = "U_TP9_11_4_MIN";
-
-            BINNastav(0x120);
-
-            MUXNastav(Tester.MUX0.ZADNY, Tester.MUX1.ZADNY, Tester.MUX2.TP3, Tester.MUX3.ZADNY, Tester.MUX4.ZADNY, Tester.MUX5.ZADNY, Tester.MUX6.ZADNY, Tester.MUX7.TP2);
-            DMUXNastav(0, 0, 3, 0, 0, 0, 0, 1);
-
-            MNastav(Tester.MERVST.PLUS1V_PLUS1V, 0);
-            // 6.54 V is the second Z value that KALIBZ1_15V54 also sets.
-            ZNastav(0, 6.54);
-            wait.ms(500);
-            double _hodn;
-            MCti(out _hodn);
-
-            frm.Uloz_do_table(par, _hodn.ToString(), 3);
-            frm.Uloz_do_table("U_TP9_11_4_MAX", _hodn.ToString(), 3);
-
-            OdpojSignal();
+            ZmerTP9_11("U_TP9_11_4_MIN", "U_TP9_11_4_MAX", Z1_15V54);
          }
 
          private static void KALIBZ0_12V()
